The links for deleting a country and a country line can be out of step with the countries grid. Their state is worked out only when the grid's focus moves, so after another corrections row is assigned, pending edits are committed or something is deleted, a link can stay enabled with nothing to delete, or disabled when a delete is possible. A user can then confirm a delete that does not apply. The links should match the grid after each of these steps, and a click with nothing deletable should ask no question and delete nothing. Question texts and Yes/No handling stay the same.

The two delete links, lblDeleteCountryTableA and lblDeleteLineTableA, take their Enabled value from CanDeleteFocusedCountry and CanDeleteFocusedCountryLine on silCountriesGrid1. Those properties are the right source, because the grid knows which country or line is focused and whether it may go. The weakness is when they are read. Only silCountriesGrid1_FocusedLineChanged copies them into the links, so the links are a snapshot from the last focus change and not a reflection of the current grid.

Several steps in this control can change the answer without going through that handler. BindControls calls DataBind on the grid, which replaces the countries under the links. EndEdit commits pending values to the grid, which may affect what counts as deletable. DeleteCountry and DeleteCountryLine remove the very thing the links describe. None of these places touches Enabled afterwards, so each relies on the grid raising FocusedLineChanged as a side effect.

The grid may raise that event in some of these cases, but its name promises only a report of focus changes. If the focus stays at the same position while the content under it changes, there is a good reason for the event not to fire. I do not want the links to depend on that detail, so the control should read the two properties itself at the points where it knows that the grid has changed.

Take a concrete rebind. The old row has a focused line with both properties true, so both links have Enabled set to true. A new CorrectionsRow with no countries is then bound, and both properties become false. If no focus event follows, the present code leaves both links at true, and a click on the country link shows the question about deleting a country that does not exist. With the new code BindControls ends by reading the properties again, and both links become false.

The opposite case matters just as much. Suppose that nothing was deletable before, so both links are false, and the newly bound row gives true for CanDeleteFocusedCountry and false for CanDeleteFocusedCountryLine. Without a focus event the present code keeps the country link disabled, although the grid would accept the delete. After the change the country link becomes true and the line link stays false.

The smallest sound step is to move the two assignments into one method, UpdateDeleteLinks, and let the focus handler call it. The rule for each link then still exists once, and the other places can use it without copying it. I considered calling silCountriesGrid1_FocusedLineChanged directly with empty arguments, but that pretends that an event happened and would surprise anyone who later adds real focus handling to it.

In BindControls the refresh has to come after DataBind, since before that call the grid still describes the previous countries. I place it after base.BindControls as well, because the base handling may also affect the controls, and the last word should belong to the state that the user will see. EndEdit follows the same order: the binding sources and the grid commit first, then the base runs, and the links are read at the end. The order of the existing calls does not change in either method.

Refreshing after those steps still leaves a gap, because the grid can change while the user works in it without any of this control's methods running. The click handlers therefore should not treat an enabled link as proof. They read the matching property at the moment of the click. If it is false, the links are refreshed and the handler returns before any question appears. If it is true, the confirmation goes ahead as it does today.

Both click handlers need the same sequence: check, ask, delete, refresh. Today they already duplicate the confirmation, and repeating the check and the refresh in each would make it easy for one of them to drift. I put the sequence into DeleteFromGrid, which takes the current property value, the question and the delete call. The delete call is passed as a lambda in a MethodInvoker, a delegate that Windows Forms already provides, so no new import is needed, and the lambda compiles whether or not the grid's delete methods return a value.

The refresh after a delete belongs inside the Yes branch. For example, a user focuses the only country, with both properties true, and answers Yes. If both properties are false after DeleteCountry, the present code can leave both links enabled, while the new code sets both to false at once. If the user answers No, nothing in the grid has changed through this handler, so there is nothing to refresh. Both links are refreshed whichever delete ran, because removing a country also removes the line that was focused inside it, and removing a line may change whether its country can be deleted.

I considered disabling both links after a delete and waiting for the next focus change. That would be wrong when the grid moves on to a neighbouring line that can also be deleted, since the user would have to click elsewhere first. Reading the properties handles both outcomes. I also leave the default button of the question on Yes: a different default may be worth discussing, but it has nothing to do with stale links.

One assumption still has to be checked: both properties must be safe to read straight after binding, when the grid may have no focused line. They are probably plain checks that return false then, since the focus handler already reads them on every change, but the first assignment of a row is the case to try. It should also be confirmed that they keep their value when the input focus moves from the grid to a link, because the click now reads them. The owner of this control attaches a handler to DeleteCorrection, and that path does not pass through DeleteFromGrid. The signatures of BindControls and EndEdit stay as they are.

A test should use a grid whose two properties can be set without raising FocusedLineChanged. It should bind a row with true and false, then one with false and true, and expect the links to follow each time. The same check applies after EndEdit and after each confirmed delete. A click on a link whose property has turned false should show no question, call no delete method and leave the link disabled. Answering No should also call no delete method, and an ordinary focus change should still update both links.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit one corrections row. Assigning CorrectionsRow feeds it to the row binding
- * source, which drives the two period date editors and the countries grid. Each focus change in
- * the grid enables or disables the two delete links. Both deletes ask for Yes/No confirmation
- * first. The remove button raises DeleteCorrection, so the owner decides what removing the
- * correction means.
+ * source, which drives the two period date editors and the countries grid. The two delete links
+ * follow what the grid reports as deletable: they are refreshed when a row is bound, when edits
+ * are committed, when the focus moves in the grid and after each delete. Both deletes check the
+ * grid again and ask for Yes/No confirmation first. The remove button raises DeleteCorrection, so
+ * the owner decides what removing the correction means.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
             silCountriesGrid1.DataBind();
 
             base.BindControls();
+
+            // The new row brings other countries, and binding need not raise a focus change, so the
+            // links would otherwise still describe the previous row.
+            UpdateDeleteLinks();
         }
 
         public override void EndEdit()
@@ -60,9 +65,17 @@
             silCountriesGrid1.EndEdit();
 
             base.EndEdit();
+
+            // Committed values may change what can be deleted while the focus stays where it is.
+            UpdateDeleteLinks();
         }
 
         private void silCountriesGrid1_FocusedLineChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteLinks();
+        }
+
+        private void UpdateDeleteLinks()
         {
             // Each link is clickable only while the grid reports that the focused country or line
             // can be deleted.
@@ -72,26 +85,41 @@
 
         private void lblDeleteCountryTableA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DialogResult diagRes = MessageBox.Show("Ste prepričani, da želite izbrisati državo?",
+            DeleteFromGrid(silCountriesGrid1.CanDeleteFocusedCountry,
+                "Ste prepričani, da želite izbrisati državo?",
+                () => silCountriesGrid1.DeleteCountry());
+        }
+
+        // Runs one of the two grid deletes. canDelete is what the grid reports at the moment of the
+        // click, not the state of the link.
+        private void DeleteFromGrid(bool canDelete, string question, MethodInvoker delete)
+        {
+            // The grid can change without a focus change, so a link may still be enabled when there
+            // is nothing to delete. Correct the links then, and ask nothing.
+            if (!canDelete)
+            {
+                UpdateDeleteLinks();
+                return;
+            }
+
+            DialogResult diagRes = MessageBox.Show(question,
                 "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1);
 
             if (diagRes == DialogResult.Yes)
             {
-                silCountriesGrid1.DeleteCountry();
+                delete();
+
+                // The focused country or line is gone, so both links need the grid's new answer.
+                UpdateDeleteLinks();
             }
         }
 
         private void lblDeleteLineTableA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DialogResult diagRes = MessageBox.Show("Ste prepričani, da želite izbrisati vrstico?",
-                "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1);
-
-            if (diagRes == DialogResult.Yes)
-            {
-                silCountriesGrid1.DeleteCountryLine();
-            }
+            DeleteFromGrid(silCountriesGrid1.CanDeleteFocusedCountryLine,
+                "Ste prepričani, da želite izbrisati vrstico?",
+                () => silCountriesGrid1.DeleteCountryLine());
         }
 
         private void silCountriesGrid1_CountryRowsSumControlsCreaded(object sender, CreatedControlEventArgs e)
